A few camera test checks can pass without the behaviour their comments describe. The second half of the depth-texture test reads the DepthNormals camera's mode right after waking it, without stepping a frame. A Depth setting that overwrote DepthNormals could therefore go unnoticed. The SoldierFix test only asks which camera `Camera.main` returns. It never checks that the first camera is actually switched off and back on, and it never confirms where the follower sits before the fix exists. These checks should prove the claimed behaviour rather than pass by default.

The depth-texture test has two halves that are treated differently. The first camera is woken and then stepped with Run(1). Only after that does the test assert both the resulting mode and that CameraDepthTextureSetting has removed itself. The second camera, "Normals", gets DepthNormals set directly on its Camera, gets a Depth setting added, and is woken. The test then reads depthTextureMode with no step. The file's own header says components are woken and frames are stepped before anything is read. The first half also shows that self-removal is only asserted after a step. So for the Normals camera there is no proof that the setting has done anything at the moment the mode is read.

This makes the check vacuous. Take the mode as DepthNormals before any step. If the setting wrongly overwrote it with Depth during its first frame, the present lines would still read DepthNormals and pass. With a Run(1) before the read, the same faulty setting would leave Depth, and Assert.Equal(DepthTextureMode.DepthNormals, ...) would fail as intended. I also want proof that the setting really ran. The first half already shows the cheapest witness: after applying its mode, the setting removes itself. So I add Assert.Null(normals.GetComponent<CameraDepthTextureSetting>()) after the step. Together these two assertions separate "ran and kept DepthNormals" from "never ran".

I keep the exact-equality check on DepthNormals rather than loosening it to a flag test. The existing comment says the mode must not be reduced to plain Depth, and the current assertion already expects exactly DepthNormals. Changing what is expected is not the point here. The point is making sure the expectation is tested after the setting has acted.

The SoldierFix test has a similar gap. After the fix runs, it asserts Assert.Same(second, Camera.main) and that the follower is near x 2. Camera.main only reports one camera. A fix that enabled the second camera but left the first one on would give two enabled cameras. Whether that still satisfies the main-camera check depends on how the scene picks among them, which this test should not rely on. The name of the field on SoldierFix, "disable", says the first camera is meant to be turned off. So while the fix is active I assert Assert.False(first.enabled) and Assert.True(second.enabled) directly.

After deactivation, the present lines check that first is main again, that second is disabled, and that the follower is back near x 1. They never say the first camera is enabled again. A fix that disabled second on deactivation but forgot to re-enable first would probably already fail the Camera.main check, since no camera would be enabled. Even so, an explicit Assert.True(first.enabled) states the restore directly instead of leaving it to whatever Camera.main does with no enabled camera. I also reword the comment above that block so it names the first camera being enabled again.

The remaining gap is the baseline. The test never shows the state before the fix exists. The final assertion says the follower "returns" to x 1 and the first camera is main "again". The test should pin that starting state so that "returns" means something. After waking the follower and before creating the fix, I step one frame. Then I assert that first is Camera.main and that the follower is near (1, 0, 0). With second disabled and first the only enabled camera, first being main is the same condition the existing after-deactivation check already relies on. The constraint's input is first.transform at x 1, so the follower should sit there.

This extra step does not change what the later checks mean. The fix object does not exist yet during that frame, so nothing is swapped. The follower simply settles on the first camera. The fix is then created, woken and stepped exactly as before, so the later position and main-camera assertions apply in the same order as today. For the Normals camera, stepping a frame also steps the first camera's object again. Its setting has already removed itself, so nothing there changes.

I considered adding a case where the fix is reactivated to see whether it swaps a second time. That would assume how SoldierFix reacts to being enabled again, and nothing in these lines tells me. I leave it out. The same applies to mixing the Depth setting with other starting modes: the semantics for those combinations are not stated anywhere here.

Last, the file header summarises what each group of tests checks. The SoldierFix sentence only mentions which camera is main and where the follower sits. I extend it to cover the enabled state of both cameras and the state before the fix is added, so the summary matches the assertions. Nothing in the changes drops or weakens an existing check. Every original assertion stays as it was, and each addition only narrows what can pass.

@@ -2,8 +2,9 @@
  * Tests for camera components: each one builds a camera object in the test Scene, wakes it and
  * steps frames before reading the camera or an effect's private "_material". Image effects are
  * checked by the shader values they set, and depth and replacement settings by the Camera fields
- * they write. SoldierFix is checked by which camera is main and where a PointConstraint follower
- * sits, both while the fix is active and after it is deactivated.
+ * they write. SoldierFix is checked by which camera is main, which cameras are enabled and where a
+ * PointConstraint follower sits, before the fix is added, while it is active and after it is
+ * deactivated.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,10 @@
 		normals.AddComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
 		Add<CameraDepthTextureSetting>(normals, "setting", DepthTextureMode.Depth);
 		Wake(normals);
+		// Step a frame as for the first camera, so the setting has actually run before the mode is
+		// read; without it DepthNormals would still be there even if the setting overwrote it.
+		Run(1);
+		Assert.Null(normals.GetComponent<CameraDepthTextureSetting>());
 		Assert.Equal(DepthTextureMode.DepthNormals, normals.GetComponent<Camera>().depthTextureMode);
 	}
 
@@ -58,17 +63,27 @@
 		GameObject follower = Make("Follower");
 		PointConstraint constraint = Add<PointConstraint>(follower, "input", first.transform);
 		Wake(follower);
+		// Before any fix exists the follower tracks the first camera, which is the only enabled one
+		// and therefore main; this is the state the deactivated fix must return to.
+		Run(1);
+		Assert.Same(first, Camera.main);
+		Near(new Vector3(1, 0, 0), follower.transform.position);
 		GameObject fix = Make("Fix");
 		Add<SoldierFix>(fix, "disable", first, "enable", second, "swap", constraint);
 		Wake(fix);
 		Run(1);
 		Assert.Same(second, Camera.main);
+		// The swap disables the first camera rather than only promoting the second, so both states
+		// are checked, not just which one Camera.main returns.
+		Assert.False(first.enabled);
+		Assert.True(second.enabled);
 		Near(new Vector3(2, 0, 0), follower.transform.position);
-		// Deactivating the fix must undo the swap: the first camera is main again, the second is
-		// disabled again and the follower returns to x 1.
+		// Deactivating the fix must undo the swap: the first camera is enabled and main again, the
+		// second is disabled again and the follower returns to x 1.
 		fix.SetActive(false);
 		Run(1);
 		Assert.Same(first, Camera.main);
+		Assert.True(first.enabled);
 		Assert.False(second.enabled);
 		Near(new Vector3(1, 0, 0), follower.transform.position);
 	}
